The speed slider tooltip can show a retime percentage that is one percent too low. At slider position 0.57 it reports 6 percent above real time instead of 7, and at 0.29 it reports 22 below instead of 21. The two sides also disagree: 0.125 gives -38 but 0.875 only +37, and a position just left of the centre loses the real-time caption while one equally far right keeps it. The tooltip should show the nearest whole percent, with exact halves going away from the centre, and equal distances either side should read the same, so typists can trust it.

The converter turns a slider position between 0 and 1 into a signed whole percentage around the centre at 0.5. Today it does this in one expression: multiply the position by 100, cast to int, then subtract 50. If the result is 0 it returns the real-time caption from the resources. The comment above the expression openly says that the cast truncates, and that is where the trouble lies.

The first effect is plain floating point. A position such as 0.57 has no exact double representation, and multiplying it by 100 yields roughly 56.99999999999999. The cast drops the fraction and leaves 56, so the percentage becomes 6 although the position stands for 7. At 0.29 the product is about 28.999999999999996, the cast leaves 28, and the result is -22 instead of -21. These are ordinary two-decimal positions, so a slider that moves in whole percents can plausibly land on them.

The second effect comes from the order of the steps. The cast happens before 50 is subtracted, while the number is still positive, so every fraction is pushed towards the slow end of the slider rather than towards the centre. Two positions I can check exactly are 0.125 and 0.875, both 0.375 from the centre. The first scales to 12.5, is cut to 12 and gives -38; the second scales to 87.5, is cut to 87 and gives 37. The same distance reads differently depending on the side.

That skew also shifts the real-time caption. At present, positions from 0.5 up to roughly 0.51 come out as 0 and get the caption, while 0.498 is cut to 49 and reads as -1. So the smallest nudge to the left loses the caption, whereas the same nudge to the right keeps it. After the change the caption covers roughly half a percent on each side of the centre: 0.498 and 0.502 both show it, and 0.505, which shows it today, becomes +1. That is a visible difference, but it is what the nearest whole percent means, and the comment quoting 0.505 has to change with it.

The smallest fix would be to wrap the existing product in Math.Round and keep subtracting 50 afterwards. That cures 0.57 and 0.29, but it does not settle the halves. The default midpoint mode picks the even neighbour, so 12.5 becomes 12 and 87.5 becomes 88, which happens to be symmetrical here, but 13.5 becomes 14 and 86.5 becomes 86, giving -36 and 36, so halves jump unevenly along the scale. Using away-from-zero on the unshifted product sends 12.5 to 13 and 87.5 to 88, which is -37 against 38. So I subtract the centre first and round the signed offset afterwards, with MidpointRounding.AwayFromZero. Then away from zero really means away from the centre, on both sides.

With that order, 0.57 gives an offset of about 0.07, scales to just under 7 and rounds to 7. For 0.29 the offset is about -0.21 and the result is -21. The pair 0.125 and 0.875 scales to -37.5 and 37.5 and gives -38 and 38. The earlier examples keep their values: 0.75 is still 25 and 0.2 is still -30. The ends stay at -50 and 50, since both are whole percents already.

I put the calculation in a small private static method, with the centre and the percentage scale as named constants, because the order of subtraction and rounding is the part someone could easily undo while tidying up. The explanation belongs beside it. Convert keeps its signature, still accepts only a boxed double on this path, and still compares an int with 0 before choosing the caption. The class summary should also state the rounding rule, since it currently says nothing about precision.

A test should pin 0.57 and 0.29 for the representation error, 0.125 with 0.875 for symmetry, 0.498 with 0.502 for the caption, and 0, 0.5 and 1 for the fixed points. One thing still has to be checked: whatever applies the slider to playback probably computes its own speed, and if it also truncates, the tooltip and the applied speed could differ by a fraction of a percent. That is a separate question; the tooltip should describe the position correctly in any case.

@@ -6,10 +6,22 @@
     using TalraLio.Client.Module.Recorder.Properties;
 
     /// <summary>
-    /// Converts the 0-1 value on a typist speed slider into a retime percentage formatted for display in the tooltip
+    /// Converts the 0-1 value on a typist speed slider into a retime percentage formatted for display in the tooltip.
+    /// The percentage is the distance from the centre of the slider, rounded to the nearest whole percent, so that
+    /// positions equally far to either side of the centre show the same figure with opposite signs.
     /// </summary>
     public class SpeedSliderTooltipConverter : IValueConverter
     {
+        /// <summary>
+        /// The slider position that stands for real time.
+        /// </summary>
+        private const double SliderCentre = 0.5;
+
+        /// <summary>
+        /// The factor that turns a distance on the slider into a percentage.
+        /// </summary>
+        private const double PercentageScale = 100;
+
         /// <summary>
         /// Converts the specified value.
         /// </summary>
@@ -25,10 +37,11 @@
         {
             if (value is double speedSlider)
             {
-                // The slider runs from 0 to 1, centred at 0.5. Example: 0.75 gives 75 - 50 = +25,
-                // and 0.2 gives 20 - 50 = -30. The cast truncates, so 0.505 still gives 0.
-                var retimePercentage = (int)(speedSlider * 100) - 50;
-                // The centre shows the real-time caption instead of "0%".
+                // The slider runs from 0 to 1, centred at 0.5. Example: 0.75 gives +25 and 0.2 gives -30.
+                var retimePercentage = GetRetimePercentage(speedSlider);
+
+                // The centre, and any position that rounds to it, shows the real-time caption
+                // instead of "0%".
                 if (retimePercentage == 0)
                 {
                     return Properties.Resources.RealTimeCaption;
@@ -64,5 +77,24 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Gets the retime percentage for a position on the speed slider.
+        /// </summary>
+        /// <param name="speedSlider">The slider position, from 0 to 1.</param>
+        /// <returns>
+        /// The signed distance from the centre of the slider, rounded to the nearest whole percent.
+        /// </returns>
+        private static int GetRetimePercentage(double speedSlider)
+        {
+            // Subtracting the centre before rounding keeps both sides symmetrical: 0.125 gives -38
+            // and 0.875 gives +38.
+            var offsetFromCentre = speedSlider - SliderCentre;
+
+            // Many positions have no exact double representation, so the scaled offset can fall just
+            // short of the whole percent it stands for. Rounding recovers it where a cast alone would
+            // not: 0.57 gives +7, not +6.
+            return (int)Math.Round(offsetFromCentre * PercentageScale, MidpointRounding.AwayFromZero);
+        }
     }
 }
